Changing the controller role from the settings page freezes the whole window until the elevated process is done, so the app looks hung and gives no sign that anything is happening. If that process cannot be started at all, the page says nothing and the click appears to have done nothing.

The window should stay usable during a role change, and the page should say that the change is in progress. A second change must not start while one is running; the user should be told so instead. A failed start should be reported with Windows' reason. Declining the administrator prompt stays silent.

ChangeRole_Click starts the elevated process and then calls elevated.WaitForExit() directly in the click handler. A click handler runs on the UI thread, so nothing repaints and no input is handled until the process ends. The comment above the call says as much. If the elevated run takes ten seconds, the window is dead for ten seconds, with the old role text still on it.

The second gap is the empty catch for Win32Exception. It is there for the user who declines the elevation prompt, and for that case silence is right: the person has just made that choice. But Process.Start raises the same exception type when the executable is missing or Windows refuses to launch it. Those cases end in the same empty block, so a broken installation looks exactly like a click that was ignored.

For the wait, I make the handler async and await WaitForExitAsync on the same Process object. Wrapping the blocking call in Task.Run would also free the window, but it would park a pool thread for no benefit. An async void method is acceptable here because it is an event handler and its signature is otherwise unchanged. The continuation comes back on the UI thread, so ShowRole and the message box that reads elevated.ExitCode can follow the wait just as they do now. The start itself stays on the UI thread: it may hold the window while the Windows prompt is open, but at that moment the prompt is what the user has to answer anyway.

Once the window is live, the user needs to see that something is pending. I write a sentence naming the target role into RoleDetail right after the process has started, so it never appears when the prompt was declined. The ShowRole call after the wait replaces it with the regular text. If the wait itself fails with a Win32Exception, the pending sentence would stay behind, so the general catch calls ShowRole too. After a failed start that call is merely redundant.

A responsive window also makes something possible that the freeze used to prevent: clicking again while the first process is still running. Disabling the sending button would be the obvious answer, but it only covers this one page object. The main window navigates with Nav.Navigate(typeof(SettingsPage)), which probably can produce a fresh page with an enabled button. I therefore keep a static flag, _roleChangeRunning, and check it first in the handler. A second click gets a short information message and returns before any confirmation question. The flag is only read and written on the UI thread, so it needs no lock, and a finally block clears it however the attempt ends.

For the exception, I split on NativeErrorCode. Windows uses 1223, ERROR_CANCELLED, for a declined prompt, so a catch with a filter on that value stays silent. Every other Win32Exception leads to a warning containing ex.Message. I prefer the code to the message text, because the text depends on the system language.

Two inputs show the difference. If the user declines the prompt, the exception carries 1223; today the empty catch takes it, and afterwards the filtered catch takes it, with no dialog either way. If the executable is missing, the code is normally 2, file not found. Today that also vanishes in the empty catch. Afterwards it falls through the filter to the second catch, and the user reads that the role could not be changed, followed by the system's own description.

One limit remains. A settings page opened while the process is still running is not refreshed when it ends, because the handler updates the page that was clicked. I accept that: the result message still appears, and on success it asks for a restart of the controller anyway. Closing the app during the wait should not stop the elevated process either, since it runs on its own.

The handler opens message boxes directly, so this is mostly something to check by hand. The cases to pin down are that the window can be moved and navigated while the process runs, that a second click from a newly opened page starts nothing, that a declined prompt shows no dialog, that a renamed executable yields the warning, and that a new attempt is possible after each of these. The opening comment also has to describe the pending state and the reported start failure, since it currently only speaks of waiting and the exit code.

@@ -2,8 +2,9 @@
  * Shows this controller's role and lets the user switch between admin and user. ShowRole builds
  * the label and explanation from the current role and from whether the role follows Windows
  * rights. ChangeRole_Click asks for confirmation and starts the controller executable elevated
- * with a --set-role argument. It then waits for that process, refreshes the text and reports the
- * outcome based on the exit code.
+ * with a --set-role argument. While that process runs, the window stays usable and the page shows
+ * that the change is pending. Afterwards the text is refreshed and the outcome is reported based
+ * on the exit code. A failed start is reported with the reason Windows gives.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,13 @@
 
 public partial class SettingsPage
 {
+    // ERROR_CANCELLED: Windows reports this code when the user declines the elevation prompt.
+    private const int ElevationDeclined = 1223;
+
+    // Static, because navigating away and back can create another page while the elevated process
+    // is still running. Only used on the UI thread.
+    private static bool _roleChangeRunning;
+
     public SettingsPage()
     {
         // The view model is assigned before InitializeComponent, so the XAML bindings find App.Vm
@@ -37,8 +45,15 @@
                 : "Dieser Controller darf nur freigegebene Module und Programme installieren und starten.");
     }
 
-    private void ChangeRole_Click(object sender, RoutedEventArgs e)
+    private async void ChangeRole_Click(object sender, RoutedEventArgs e)
     {
+        if (_roleChangeRunning)
+        {
+            MessageBox.Show("Eine Rollenänderung läuft bereits. Bitte warten, bis sie abgeschlossen ist.",
+                "Controller-Rolle", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         // The target is always the opposite of the current role.
         var target = App.Vm.Service.Role.Kind == RoleKind.Admin ? RoleKind.User : RoleKind.Admin;
         var note = target == RoleKind.User
@@ -47,8 +62,8 @@
         if (MessageBox.Show($"Rolle auf „{ControllerRole.Label(target)}“ ändern?\n\n{note}\n\nWindows fragt nach Administratorrechten.",
                 "Controller-Rolle", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
-        // A Win32Exception, raised for example when the user declines the elevation prompt, is
-        // swallowed, and the role text stays as it was.
+        // Cleared in the finally block, whatever the outcome.
+        _roleChangeRunning = true;
         try
         {
             // The argument is the lowercased enum name, for example "--set-role user".
@@ -60,8 +75,10 @@
             startInfo.Verb = "runas";
 
             using var elevated = Process.Start(startInfo)!;
-            // This blocks the UI thread until the elevated process has finished.
-            elevated.WaitForExit();
+            // ShowRole replaces this text once the elevated process has finished.
+            RoleDetail.Text = $"Die Rolle wird gerade auf „{ControllerRole.Label(target)}“ geändert. Bitte warten …";
+            // The UI thread stays free while waiting, and the rest runs on it again.
+            await elevated.WaitForExitAsync();
             ShowRole();
             MessageBox.Show(elevated.ExitCode == 0
                     ? "Die Rolle wurde geändert. Bitte den Controller neu starten."
@@ -69,6 +86,19 @@
                 "Controller-Rolle", MessageBoxButton.OK,
                 elevated.ExitCode == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
-        catch (System.ComponentModel.Win32Exception) { }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationDeclined)
+        {
+            // The user's own decision, so there is nothing to report.
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            ShowRole();
+            MessageBox.Show($"Die Rolle konnte nicht geändert werden:\n\n{ex.Message}",
+                "Controller-Rolle", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            _roleChangeRunning = false;
+        }
     }
 }
